In the feedback window, a quick double tap can answer two questions at once. Tapping "not really" twice in a row opens the store page, because the next question's answers appear on the same buttons, and the player never gets to read that question. Since the player is asked only once, a skipped question is lost for good.

Each question should take exactly one answer, and only after it has been on screen for a short moment that can be tuned in the inspector. Deliberate taps should lead where they lead today, and an answer that fails should stay available.

The feedback window is a short chain of questions. The first one, "feedback_start", offers "feedback_yes" and "feedback_notreally", and each of those hands a method straight to its `ButtonData`. That method then calls `ShowPopup` with the next text and the next set of buttons. Nothing stands between the tap and the method, so a button reacts from the very moment it is filled.

The trouble comes from how the buttons are reused. The comment on `ShowPopup` says that they are pooled and reused by index, so the second answer of one question and the second answer of the next are the same object. Under a layout it most likely sits in nearly the same spot as well. A finger that comes down twice in quick succession therefore hits the first question and then whatever holds that index in the following one.

Take a player who taps the second button at 10.0 seconds and again at 10.2 seconds. With the present lines, the first tap runs `OpenDislikeQuestion`, which shows "feedback_noresponse" with "feedback_leavefeedback", "feedback_rate" and "generic_cancel". The second tap lands on index one, which is now "feedback_rate", and runs `OpenStoreRatingPage`. Someone who has just said that they do not really like the game is sent to the store page without having seen the choice of leaving feedback.

The other branch has the same flaw in a milder form. Two quick taps on "feedback_yes" run `OpenLikeQuestion` and then hit "feedback_agreerating", which is also wired to `OpenStoreRatingPage`. The player has agreed to something they never read. It matters more than a stray tap usually would, because the header comment says the controller records that the player was asked once the questions are shown, and later checks then return false. There is no second chance to answer properly.

There are two separate rules to enforce. A question should take a single answer, so that further taps on an answered question do nothing, even if the window takes a moment to disappear. A question that has only just appeared should also not react yet, because the player cannot have read it. The first rule alone does not help with the double tap, since the second tap belongs to a new, unanswered question. The second rule alone leaves a gap once the moment has passed and the window is still closing.

I want both rules in one place, not repeated in `OpenLikeQuestion`, `OpenDislikeQuestion` and each of the closing methods. The five methods that answers point to can stay as they are if every button goes through a common handler first. To make that possible, a question becomes a small object with a text key and its answers, and an answer is a text key with an `Action`. `ShowQuestion` turns these into `ButtonData` whose callback calls `TakeAnswer` with the question and the chosen answer. The three places that describe questions still read much as they do now.

An obvious alternative is to make the buttons non-interactable for a moment. That needs something to switch them back on, either a coroutine or an update method on the window. A coroutine does not start on an inactive object, and I would have to check whether the window is already active when the first question is filled in. If it were not, the answers would stay dead. Comparing a timestamp at the moment of the tap has no such failure: time always moves on, and nothing has to run in between.

For the clock I use `Time.unscaledTime`. The questions follow a won game and the main menu, and something there may well set the time scale to zero. With scaled time the delay would then never elapse and the window could not be answered at all. Unscaled time only moves forward, so the worst case after a long pause is that the answers are accepted straight away.

The delay is a serialized field, `answerDelay`, with a default of 0.4 seconds. That is longer than the gap in a typical double tap and shorter than the time anyone needs to read a question and decide. Unity keeps the initializer for a field that the saved prefab does not contain yet, so the existing window should pick up 0.4 without being touched. Setting it to zero leaves only the rule of one answer per question. The buttons look the same during the delay, which I accept for so short a time.

Going back to the taps at 10.0 and 10.2, the first is accepted provided the opening question has been up for at least 0.4 seconds. It shows the dislike question and stores 10.0 as the time it appeared. The second tap arrives when 0.2 seconds have passed, which is less than 0.4, so `TakeAnswer` returns and the question stays. If the player then reads it and taps "feedback_leavefeedback" at 11.5, 1.5 seconds have passed and `OpenEmailPopup` runs just as it would today.

`TakeAnswer` decides whether a question is still open by comparing references with `currentQuestion`. Each showing creates a fresh question object, so starting the sequence again from the tweak panel while a question is up simply replaces it. On an accepted answer, `currentQuestion` has to be cleared before the answer's method runs, not after it. `OpenLikeQuestion` sets the next question from inside that call, and clearing afterwards would wipe it and leave the new buttons dead.

Clearing first brings one new risk. If opening the store page or the support window throws, the question would already count as answered and none of its buttons would react any more. Today nothing in the wiring prevents the player from tapping again in that situation. So on an exception `TakeAnswer` puts the question back and rethrows, and the error still surfaces as it does now. It only does this when no newer question has taken its place, because the buttons may by then belong to that newer one.

The opening question gains something too. It appears on its own when the main menu shows, so a tap aimed at the menu can come down on an answer. The same delay covers that case with no extra code. A player who hammers the screen for longer than the delay will still get an answer through. I considered restarting the delay on each early tap, but that would make the window feel stuck to an impatient player, so I leave it out.

A test should pin down the sequence of taps. Two taps on the second answer within the delay must leave "feedback_noresponse" showing with the store page unopened, and a later tap on the same button must open it. A second tap after a closing answer must not open the store page again, and an answer that throws must be selectable a second time. It is also worth checking that each button runs its own answer, since the callbacks capture their answer when the question is shown. The text keys and the order of the answers stay as they are, so the localized texts need no change.

@@ -4,7 +4,8 @@
  * menu window before opening a chain of localized questions. Each answer either shows the next
  * question, opens the store review page or the support window, or closes the window. Once the
  * questions are shown, the controller records that the player was asked, so later checks return
- * false.
+ * false. A question takes one answer, and only after it has been on screen for a moment, so a
+ * double tap on one question cannot also answer the next.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +41,13 @@
 		[SerializeField]
 		private Transform buttonRoot;
 
+		/// <summary>
+		/// Seconds a question has to be on screen before it takes an answer. With 0 only the rule
+		/// of one answer per question is left.
+		/// </summary>
+		[SerializeField]
+		private float answerDelay = 0.4f;
+
 		#endregion
 
 		#region Members
@@ -49,6 +57,17 @@
 		private KongregateAPI kongregate = KongregateAPI.GetAPI();
 		
 		private List<TextButton> buttons = new List<TextButton>();
+
+		/// <summary>
+		/// The question that still waits for an answer, or null once it has been answered.
+		/// </summary>
+		private FeedbackQuestion currentQuestion;
+
+		/// <summary>
+		/// When currentQuestion was shown, in unscaled time, so a paused game does not block the
+		/// answers.
+		/// </summary>
+		private float questionShownTime;
 
 		private ServiceReference<GameStateMachine> gameStateMachine = new ServiceReference<GameStateMachine>();
 
@@ -123,19 +142,26 @@
 			
 			// We now show the first question of a sequence of questions in this window.
 			
-			ShowPopup("feedback_start", new ButtonData("feedback_yes", OpenLikeQuestion), new ButtonData("feedback_notreally", OpenDislikeQuestion));
+			ShowQuestion(new FeedbackQuestion("feedback_start",
+				new FeedbackAnswer("feedback_yes", OpenLikeQuestion),
+				new FeedbackAnswer("feedback_notreally", OpenDislikeQuestion)));
 		}
 
 		private void OpenLikeQuestion()
 		{
-			ShowPopup("feedback_yesresponse", new ButtonData("feedback_agreerating", OpenStoreRatingPage), new ButtonData("feedback_norating", ClosePopup));
+			ShowQuestion(new FeedbackQuestion("feedback_yesresponse",
+				new FeedbackAnswer("feedback_agreerating", OpenStoreRatingPage),
+				new FeedbackAnswer("feedback_norating", ClosePopup)));
 		}
 
 		private void OpenDislikeQuestion()
 		{
 			// Disliking the game offers three choices: the support window, the store page, or
 			// cancel.
-			ShowPopup("feedback_noresponse", new ButtonData("feedback_leavefeedback", OpenEmailPopup), new ButtonData("feedback_rate", OpenStoreRatingPage), new ButtonData("generic_cancel", ClosePopup));
+			ShowQuestion(new FeedbackQuestion("feedback_noresponse",
+				new FeedbackAnswer("feedback_leavefeedback", OpenEmailPopup),
+				new FeedbackAnswer("feedback_rate", OpenStoreRatingPage),
+				new FeedbackAnswer("generic_cancel", ClosePopup)));
 		}
 
 		private void OpenStoreRatingPage()
@@ -158,11 +184,19 @@
 		/// <summary>
 		/// Buttons are pooled: existing ones are reused by index, missing ones are instantiated
 		/// under buttonRoot, and surplus ones stay hidden. For example, a three-button question
-		/// followed by a two-button one leaves the third button inactive.
-		/// </summary>
-		private void ShowPopup(string text, params ButtonData[] buttonData)
-		{
-			textField.text = localization.Reference.GetString(text);
+		/// followed by a two-button one leaves the third button inactive. The next question can
+		/// therefore put an answer right under the finger that gave the last one, which is why
+		/// every button goes through TakeAnswer.
+		/// </summary>
+		private void ShowQuestion(FeedbackQuestion question)
+		{
+			currentQuestion = question;
+			questionShownTime = Time.unscaledTime;
+
+			ButtonData[] buttonData = Array.ConvertAll(question.Answers,
+				answer => new ButtonData(answer.TextKey, () => TakeAnswer(question, answer)));
+
+			textField.text = localization.Reference.GetString(question.TextKey);
 
 			ResetButtons();
 
@@ -196,6 +230,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the chosen answer, unless the question was already answered or has only just
+		/// appeared. For example, with a delay of 0.4 a second tap 0.2 seconds after the first one
+		/// is ignored by the question that the first tap opened.
+		/// </summary>
+		private void TakeAnswer(FeedbackQuestion question, FeedbackAnswer answer)
+		{
+			if(question != currentQuestion)
+			{
+				return;
+			}
+
+			if(Time.unscaledTime - questionShownTime < answerDelay)
+			{
+				return;
+			}
+
+			// Cleared before the answer runs, because the answer may show the next question.
+			currentQuestion = null;
+
+			try
+			{
+				answer.OnChosen();
+			}
+			catch
+			{
+				// A failed answer leaves the question open, so the player can still choose again.
+				if(currentQuestion == null)
+				{
+					currentQuestion = question;
+				}
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Questions
+
+		/// <summary>
+		/// A localized question with its answers in button order. Each showing uses a new instance,
+		/// so TakeAnswer can compare references to see whether the question is still open.
+		/// </summary>
+		private class FeedbackQuestion
+		{
+			public readonly string TextKey;
+
+			public readonly FeedbackAnswer[] Answers;
+
+			public FeedbackQuestion(string textKey, params FeedbackAnswer[] answers)
+			{
+				TextKey = textKey;
+				Answers = answers;
+			}
+		}
+
+		/// <summary>
+		/// The localized label of an answer and what happens when it is chosen.
+		/// </summary>
+		private class FeedbackAnswer
+		{
+			public readonly string TextKey;
+
+			public readonly Action OnChosen;
+
+			public FeedbackAnswer(string textKey, Action onChosen)
+			{
+				TextKey = textKey;
+				OnChosen = onChosen;
+			}
+		}
+
 		#endregion
 
 	}
